When an archive request stops before the database accepts the change, the folders already copied to the archive drive are not reliably removed. An exception in the middle of copying can leave them behind, and a folder that cannot be deleted at that stage is forgotten, although the same situation after a refused database change is recorded for later processing. Every such failure should clean up all finished copies, record those it cannot delete, and still reply with the error that stopped the request. A refused database change should be logged once, with its own error ID.

GotoArchive copies every item in VUList to the archive drive first and changes the database only afterwards. Until ChangeInfo succeeds, the copies are provisional, and any failure has to take them away again. The present code tries to do that in two places with two different pieces of code, and they do not agree about when to act or what to do with a folder that refuses to go.

The first place is the finally block around the copy loop. It decides by looking at retEventArgs.IsSuccess. That works when a pass sets the value to false and returns, but an exception sets nothing on its way out. The outer catch does set IsSuccess to false, yet its body runs only after the inner finally has finished, so the cleanup decision is taken before the failure has been noted.

What the finally sees in that case is whatever value IsSuccess starts with. It probably starts as true, since a completed loop reaches the same test and must keep its copies. That means an exception skips the cleanup. If it started as false, a completed loop would delete its own copies, which is worse. Either way the reply object is the wrong thing to ask, because it describes the answer to the client and not how far the copying got.

Suppose VUList holds 11, 12 and 5, the pass for 11 completes, and the pass for 12 throws. Today, with IsSuccess still true, the finally does nothing and the folder for 11 stays on the archive drive while the client gets ErrorInServer. With a local copyCompleted that is still false at that point, the finally deletes the folder for 11, and the reply is the same ErrorInServer.

The second weakness is when a copy becomes known to the cleanup. The three dictionaries are filled at the very end of a pass, after the change list for the item has been built. If anything between the copy and those Add calls throws, the folder exists but physicalDrive has no entry for it, so even a correct flag would miss it. I therefore want the entries made directly after the copy has succeeded. The values are already final there: path, contDetailInfo and newArchiveDrive all come from steps before that point. An ID that occurs twice would still make Add throw, as it does now.

The third weakness is what happens when the deletion fails. The finally block ignores the result of FWrapDeleteFolder, so the folder is simply forgotten. The branch for a refused ChangeInfo checks the same call and stores an ArchiveProc memo with the path and drive settings. There is no reason for the two to differ, since the leftover is the same kind of folder in both cases.

The obvious way to close that gap is to write the memo code a second time inside the finally. I prefer a single private method that both places call, DeleteCopiedArchiveFolders, because the disagreement exists precisely because the two loops were written separately. It takes the ID list, the two dictionaries it needs, the archive drive and the open ServerSetting, and it skips any ID with no recorded copy. That skip matters for the copy phase, where later items have not been reached, and is harmless after a full loop.

The two loops also build the delete parameters differently: one casts the PhysicalAllocateDrive, the other resolves the drive through GetArchiveDriveInfo first. I keep the second form, because the memo needs Protocol, DeletionMethod, Serveraddress and filetimeout from a DriveDetailInfo anyway. It already serves the same folders and drives in the ChangeInfo branch, so it should reach them equally well from the copy phase, though that is worth confirming on a sub-drive.

Cleanup must not replace the error it is cleaning up after. In the refused ChangeInfo branch, an exception during a deletion currently escapes to the outer catch, which overwrites the manager's error with ErrorInServer and leaves the remaining folders untouched. I catch per item inside the new method, write the message to the error log and go on to the next item. The client then still gets the error that stopped the request, and one difficult folder does not protect the others.

There is a related slip in the log for a refused change. The CannotChangeArchive line sits inside the loop and prints resError.errID, but AddServerProcMemo writes into that same resError. With 11, 12 and 5 again, if the folder for 11 cannot be deleted, the lines for 12 and 5 print whatever ID the memo call returned. All three lines name param.entityID, so they carry no information per item. I log once, before the cleanup starts, and the shared method uses its own error variable. The result is one line with the ID that ChangeInfo gave.

The progress message at 90 also belongs to the window I care about. It is sent after the finally has already decided, so if sending it throws, all copies are complete, the database is unchanged and nobody removes them. I move it inside the inner try, just ahead of setting copyCompleted. On a normal run the client still receives 90 before ChangeInfo is called, and the flag turns true only when nothing remains between the copies and the database call.

One case I deliberately leave alone is ChangeInfo itself throwing. When it returns a failure, the present code already treats the database as unchanged and deletes the copies. When it throws, I cannot tell whether the change was stored, and deleting folders the database may already point at would be much worse than leaving spare ones. The comment in the outer catch should say so, because otherwise the next reader will take it for an oversight. A copy that fails halfway is not recorded either; CopyFileForArchive probably tidies its own partial folder, but that still has to be checked.

ContentsRequests calls GotoArchive with the same ref and out arguments as before, so nothing changes for it beyond the reply being more faithful to the first error. The signature stays as it is, the new method is private, and the memo fields are filled exactly as they are today, so whatever processes ArchiveProc memos meets nothing new except entries from the copy phase.

A test should pin down four things. With two items and an exception in the second pass, the first folder is deleted. With an exception after an item's copy but before its pass ends, that item's folder is deleted too. With a deletion that fails during the copy phase, one memo is stored under that item's ID. With a refused ChangeInfo and a deletion that throws for the first item, the other folders are still deleted and the reply carries the manager's error. A plain successful run belongs alongside them, to show that no copy is touched once the flag is set.

@@ -6,8 +6,9 @@
  * SendDataPack tagged with the ProcID. GotoArchive is the long path. It locks the item, gathers
  * the MP4 IDs, copies each item's files to the archive drive, applies all status and drive changes
  * in one ChangeInfo call, then deletes the old library and archive folders, reporting progress
- * over the TCP connection. Folders it cannot delete are stored as ArchiveProc server processing
- * memos.
+ * over the TCP connection. If the copying does not finish or the database refuses the change, the
+ * copies already made are deleted again. Folders it cannot delete are stored as ArchiveProc server
+ * processing memos.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
         /// <summary>
         /// Archives param.entityID together with every MP4 item that SearchMP4List returns for it.
         /// Every item's files are copied before any database change is made, so a copy failure
-        /// leaves the database untouched. The outer finally always disposes settingChange and
+        /// leaves the database untouched. Copies already made are deleted again when the copy phase
+        /// does not finish, by return or by exception, and when ChangeInfo reports a failure.
+        /// The outer finally always disposes settingChange and
         /// rebuilds retPack from retEventArgs. That rebuilt pack is the reply even on the paths
         /// that return without assigning retPack themselves.
         /// </summary>
@@ -189,8 +192,10 @@
                     retEventArgs.Error = resError;
                     return;
                 }
-                // This inner try/finally covers only the copy phase, so its cleanup can remove
-                // folders already copied when a later item fails or throws.
+                // This inner try/finally covers only the copy phase. copyCompleted turns true at
+                // the very end of it, so the cleanup removes the folders already copied no matter
+                // whether a later item is refused or throws.
+                bool copyCompleted = false;
                 try 
                 { 
                 foreach (int entID in VUList)
@@ -249,6 +254,12 @@
                         retEventArgs.Error = resError;
                         return;
                     }                    
+                    // The copy is recorded as soon as it exists, so cleanup finds this folder even
+                    // when the rest of this pass throws. The three dictionaries are keyed by item
+                    // ID, and a duplicate ID in VUList would make Add throw.
+                    copyedFileInfo.Add(entID, path);
+                    contDetailInfoList.Add(entID, contDetailInfo);
+                    physicalDrive.Add(entID, newArchiveDrive);
                     // changeInfo is shared by all iterations. Its entity status and parameter list
                     // are rebuilt for each item, but its drive list is created once and keeps
                     // growing, so one ChangeInfo call carries the drive changes of every item.
@@ -300,70 +311,28 @@
                             changeInfo.drive.Add(driveChangeInfo);
                         }
                     }
-                    // The three dictionaries are keyed by item ID and filled only after a full
-                    // successful pass, so cleanup code can look up every ID they contain. A
-                    // duplicate ID in VUList would make Add throw.
-                    copyedFileInfo.Add(entID, path);
-                    contDetailInfoList.Add(entID, contDetailInfo);
-                    physicalDrive.Add(entID, newArchiveDrive);
-                }
-                }
-                finally
-                {
-                    // This runs whenever the copy loop is left. If retEventArgs.IsSuccess is false
-                    // at that moment, it deletes the copied folder of each item already recorded
-                    // in physicalDrive, using that drive's account and password.
-                    if (!retEventArgs.IsSuccess)
-                    {
-                        foreach (int entID in VUList)
-                        {
-                        if (physicalDrive.ContainsKey(entID))
-                        {
-                            PhysicalAllocateDrive newArcvDrive = physicalDrive[entID];
-                            string folderPath = copyedFileInfo[entID];
-                            BesUtil.FWrapDeleteFolder(new WrapperParam((AllocateDrive)newArcvDrive), folderPath, newArcvDrive.account, newArcvDrive.password, true);
-                            }
-                        }
-                    }
                 }
                 // Progress reaches 90 once all copies are done and before the database is changed.
                 SendProgress(com, 90, false);
+                copyCompleted = true;
+                }
+                finally
+                {
+                    // On an exception this runs before the outer catch sets IsSuccess, so the
+                    // local flag decides here and not retEventArgs.
+                    if (!copyCompleted)
+                    {
+                        DeleteCopiedArchiveFolders(VUList, copyedFileInfo, physicalDrive, aDrive, settingChange);
+                    }
+                }
                 // On failure, the copies just made are removed from each item's archive drive.
-                // This loop indexes copyedFileInfo and physicalDrive for every ID in VUList, which
-                // relies on all items having been recorded.
+                // The refusal is logged once, before the cleanup starts.
                 if (!BesErrorUtl.IsSuccess(vManager.ChangeInfo(changeInfo, out resError)))
                 {
                     retEventArgs.IsSuccess = false;
                     retEventArgs.Error = resError;
-                    foreach (int entID in VUList)
-                    {
-                    string folderPath = copyedFileInfo[entID];
-                    PhysicalAllocateDrive newArcvDrive = physicalDrive[entID];
-                    DriveDetailInfo archiveBefor = null;
-                    // Resolves the drive the item was written to (the archive drive or one of its
-                    // sub-drives) into a DriveDetailInfo, so the delete uses that drive's
-                    // connection details.
-                    GetArchiveDriveInfo(newArcvDrive.driveID, aDrive, out archiveBefor);
                     BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotChangeArchive", param.entityID, resError.errID), false);
-                    // If a copied folder cannot be deleted, its path, credentials, protocol,
-                    // deletion method, server address and timeouts are stored as an ArchiveProc
-                    // memo under the item's ID. The result of AddServerProcMemo is not checked
-                    // here.
-                    if (!BesErrorUtl.IsSuccess(BesUtil.FWrapDeleteFolder(new WrapperParam(archiveBefor), folderPath, archiveBefor.account, archiveBefor.password, true)))
-                    {
-                        memoSet = new ServerProcMemoSet();
-                        memoSet.item = ServerProcMemoItem.ArchiveProc;
-                        memoSet.number = entID;
-                        memoSet.param1 = folderPath;
-                        memoSet.param2 = archiveBefor.account;
-                        memoSet.param3 = archiveBefor.password;
-                        memoSet.protocol = archiveBefor.Protocol;
-                        memoSet.deletetype = archiveBefor.DeletionMethod;
-                        memoSet.serveraddress = archiveBefor.Serveraddress;
-                        memoSet.filetimeout = archiveBefor.filetimeout != null ? archiveBefor.filetimeout.Clone() : new FileAccessTimeout();
-                        settingChange.AddServerProcMemo(memoSet, out newID, out resError);
-                    }
-                }
+                    DeleteCopiedArchiveFolders(VUList, copyedFileInfo, physicalDrive, aDrive, settingChange);
                     return;
                 }
                 // The database now points at the archive copies, so the request counts as
@@ -438,7 +407,9 @@
             {
                 // Any exception escaping the steps above, including one raised after a partial
                 // copy, turns into ErrorInServer. The cause is written both to the event log and
-                // to the error log.
+                // to the error log. Copies of an unfinished copy phase have been through cleanup
+                // by now. If ChangeInfo itself throws, the copies stay, because the database may
+                // already point at them.
                 retEventArgs.IsSuccess  = false;
                 retEventArgs.ErrorErrID = DBErrorID.ErrorInServer;
                 BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(new string[] { BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.Exception", pID), e.Message }),
@@ -458,6 +429,55 @@
                 // This is the final assignment of retPack on every path, replacing any pack built
                 // earlier from the same retEventArgs.
                 retPack                  = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, retEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders that an unsuccessful archive request has copied to the archive
+        /// drive. A folder that cannot be deleted is stored as an ArchiveProc memo under its
+        /// item's ID. No exception leaves this method, so the error that stopped the request stays
+        /// the one that is reported.
+        /// </summary>
+        private void DeleteCopiedArchiveFolders(List<int> entityIDs, Dictionary<int, string> copyedFileInfo, Dictionary<int, PhysicalAllocateDrive> physicalDrive, DriveDetailInfo archiveDrive, ServerSetting settingChange)
+        {
+            foreach (int entID in entityIDs)
+            {
+                // Items that were not copied before the request stopped have nothing to delete.
+                if (!physicalDrive.ContainsKey(entID))
+                {
+                    continue;
+                }
+                // Caught per item, so one folder that throws does not keep the others in place.
+                try
+                {
+                    string folderPath = copyedFileInfo[entID];
+                    DriveDetailInfo copyDrive = null;
+                    // Resolves the drive the item was written to (the archive drive or one of its
+                    // sub-drives) into a DriveDetailInfo, so the delete uses that drive's
+                    // connection details.
+                    GetArchiveDriveInfo(physicalDrive[entID].driveID, archiveDrive, out copyDrive);
+                    if (!BesErrorUtl.IsSuccess(BesUtil.FWrapDeleteFolder(new WrapperParam(copyDrive), folderPath, copyDrive.account, copyDrive.password, true)))
+                    {
+                        long newID;
+                        DBErrorInfo memoError;
+                        ServerProcMemoSet memoSet = new ServerProcMemoSet();
+                        memoSet.item = ServerProcMemoItem.ArchiveProc;
+                        memoSet.number = entID;
+                        memoSet.param1 = folderPath;
+                        memoSet.param2 = copyDrive.account;
+                        memoSet.param3 = copyDrive.password;
+                        memoSet.protocol = copyDrive.Protocol;
+                        memoSet.deletetype = copyDrive.DeletionMethod;
+                        memoSet.serveraddress = copyDrive.Serveraddress;
+                        memoSet.filetimeout = copyDrive.filetimeout != null ? copyDrive.filetimeout.Clone() : new FileAccessTimeout();
+                        // The result of AddServerProcMemo is not checked here.
+                        settingChange.AddServerProcMemo(memoSet, out newID, out memoError);
+                    }
+                }
+                catch (Exception e)
+                {
+                    BesOutputLog.OutputError(e.Message);
+                }
             }
         }
 
